The ErrorCorrectionManager wrappers in this interop layer are meant to catch every exception so that nothing crosses back into native code. Today they do not manage that. Each catch block resolves the manager from the handle again before logging. If resolving the handle is what failed in the first place, or if logging itself throws, a second exception leaves the catch and reaches the native caller.

Each wrapper should resolve the manager once and report failures through one shared path that can never throw. A failure with no manager to log to should still give the usual null or false result.

GetMMS4LibObject should call the managed getter only once.

The IncludeSingleEndedMeas getter's error tag should follow the same naming as every other property tag.

Every manager wrapper in this part of the file follows the same shape. Inside the try it casts GetTarget((GcHandleSlot*)self) to ErrorCorrectionManager and calls one member. Inside the catch it tests whether the exception is an ErrorCondition. If it is not, the catch calls GetTarget again, casts it again, and adds a RuntimeError to ErrorReporter.Errors with a member tag. The header comment describes the contract as "catches every exception". The summaries on the getters repeat that promise when they say a false result can mean "failed".

The weak spot is the second GetTarget inside the catch. The catch runs precisely because something in the try went wrong, and the try always starts with the same GetTarget and cast. Suppose the handle slot behind self is empty, stale, or holds something that is not an ErrorCorrectionManager. The failure then probably comes from the first resolution: a NullReferenceException on the member call, or an InvalidCastException from the cast. The catch repeats exactly that resolution. It meets the same failure, and that new exception is thrown from inside a catch block, so nothing stops it. It goes straight out to the native caller. That is the one outcome this layer exists to prevent.

There is a smaller version of the same problem. AddError is itself a managed call, and an exception from it also escapes the catch unhandled. For SetMMS4LibObject the catch can even run after a partial update, so the reporter path has to be dependable on its own.

A concrete case shows the present behaviour. Take GetUsingUncertainties when the slot probably yields null. In the try, calling GetUsingUncertainties on a null reference throws NullReferenceException. The catch sees that it is not an ErrorCondition and evaluates GetTarget again. The result is null, so reading ErrorReporter throws a second NullReferenceException. The caller gets no false and never reaches the "Default when the getter threw" return. It gets an exception it cannot handle.

With the new code, the wrapper holds the resolved manager in a local that starts as null and is assigned inside the try. The catch passes that local to a single ReportUnexpectedError helper. The helper returns at once when the manager is null, because then there is no reporter to log to. The getter falls through to its existing return false.

The other option the code suggests is to keep the second GetTarget in the catch and wrap it in its own try. I prefer the local. When the first resolution succeeded, the local already holds the right object, so the catch need not touch the handle at all. When it failed, trying again can only fail again. The local also means each wrapper resolves the handle exactly once on the happy path, where most wrappers today resolve it once and GetMMS4LibObject and SetMMS4LibObject resolve it up to twice.

Moving the catch body into one helper is not just tidying. The ErrorCondition test, the "Unexpected error: " prefix, the RuntimeError category and the AddError call are repeated in eleven wrappers. The null-manager check and the guard around AddError have to hold in all eleven. Writing them once removes the chance that one wrapper keeps the old hazard. The helper keeps the test exactly as it was, using typeof(ErrorCondition).IsAssignableFrom(ex.GetType()), so ErrorCondition exceptions are still swallowed without logging, as the RemoveCalStandardSelections comment describes. The message text and category stay identical. The helper wraps AddError in a try whose catch is empty. If the reporter cannot take the entry, the failure is dropped instead of escaping. That matches the contract, but it does mean such a failure leaves no trace anywhere, and I accept that in exchange for the native boundary staying closed.

GetMMS4LibObject has a related awkwardness. Its own comment admits that the managed getter runs twice: once for the null check and once for the conversion. Between those calls the answer could change, or the getter could do work twice. With the manager in a local, I read the getter once into an object local. I test that for null and hand the same object to Marshal.GetIUnknownForObject. I update the comment to match. The reference-count comment and the ownership rule for the native caller stay as they are. Returning null for "no object" and for "exception caught" is also unchanged.

In SetMMS4LibObject the sequence stays the same against the single local: clear with null, then store the wrapped value when value is not null. Only the repeated handle lookups go away. The one-byte MarshalAs attributes on the bool parameters and returns do not change, nor do the GetPortZ0 out-parameter handling and its comment.

The tags all follow "ErrorCorrectionManager.<Property>.get" or ".set", with one exception: GetIncludeSingleEndedMeas logs "ErrorCorrectionManager.GetIncludeSingleEndedMeas.get", which has a stray "Get". While every catch is being rewritten, I change it to "ErrorCorrectionManager.IncludeSingleEndedMeas.get". A caller reading the error list will notice this. For example, if the managed getter throws InvalidOperationException with message "busy", the entry still reads "Unexpected error: busy" with RuntimeError, but the tag now matches its setter's "ErrorCorrectionManager.IncludeSingleEndedMeas.set". No other tag changes.

Some edge cases need care. If GetTarget succeeds but the member throws an ErrorCondition, the helper returns without logging, as today. If the cast fails, manager is still null, so nothing is logged and the getter returns its default. Today that case throws out of the catch instead. For GetPortZ0, *result is still written only after the managed call returns, so a failure leaves it untouched and false is returned. The summary on RemoveCalStandardSelections says a failure shows only in the error list. That remains true whenever a manager exists. When none exists, no list exists either.

Callers that pass a live manager see no difference. The setters still forward value, the getters still return the managed result, and UpdateConnectionListStandardsFromCalKits still returns true when the managed call does. The header comment at the top of the file describes how wrappers resolve and log. It needs rewording so that it mentions the single resolution, the shared reporting path and the no-manager case.

A test should pin down four things. Calling each getter on a handle whose target is empty returns false or null without throwing. A managed failure in GetIncludeSingleEndedMeas produces exactly one error tagged "ErrorCorrectionManager.IncludeSingleEndedMeas.get". An ErrorCondition thrown by the manager adds no second entry. GetMMS4LibObject returns a non-null pointer after SetMMS4LibObject has stored an object, and null after it was cleared.

@@ -1,9 +1,11 @@
 /*
  * Connects native callers to a managed ErrorCorrectionManager and provides the native-layout
- * container helpers those calls use. Each manager wrapper gets the managed object from the handle
- * slot behind self with GetTarget, forwards its arguments and catches every exception; exceptions
- * that are not ErrorCondition are logged on the manager's ErrorReporter with a member tag, and
- * getters then return null or false. The container helpers read 32-bit layouts directly: a proxy
+ * container helpers those calls use. Each manager wrapper resolves the managed object from the
+ * handle slot behind self with GetTarget exactly once, forwards its arguments and catches every
+ * exception. ReportUnexpectedError logs exceptions that are not ErrorCondition on the manager's
+ * ErrorReporter with a member tag; when the manager itself could not be resolved there is no
+ * reporter, and the failure is dropped so that nothing reaches the native caller. Getters then
+ * return null or false. The container helpers read 32-bit layouts directly: a proxy
  * word at offset 0, then first, last and capacity-end pointers at 4, 8 and 12, with the element
  * size (4, 16, 20, 24, 80 or 360 bytes) as the stride.
  */
@@ -15,22 +17,38 @@
 using Agilent.CTD.Calibration;
 internal partial class Module1 {
 	/// <summary>
+	/// Shared catch path for the manager wrappers. manager is the object the wrapper resolved
+	/// before the failure, or null when resolving it was what failed; in that case there is no
+	/// reporter to log to and the exception is dropped. Exceptions that are already ErrorCondition
+	/// are swallowed without being logged. Any other exception is logged as RuntimeError and
+	/// tagged with member. Nothing thrown here reaches the native caller, including a failure of
+	/// AddError itself.
+	/// </summary>
+	internal static void ReportUnexpectedError(ErrorCorrectionManager manager, System.Exception ex, string member) {
+		if (manager == null) {
+			return;
+		}
+		if ((typeof(ErrorCondition)).IsAssignableFrom(ex.GetType())) {
+			return;
+		}
+		try {
+			manager.ErrorReporter.Errors.AddError(new ErrorCondition(("Unexpected error: " + ex.Message), ErrorEnumeration.RuntimeError, member));
+		}
+		catch (System.Exception) {
+		}
+	}
+	/// <summary>
 	/// Native entry point that forwards index unchanged to the managed manager. Nothing is
 	/// returned, so a caller can learn of a failure only from the manager's error list.
 	/// </summary>
 	unsafe internal static void RemoveCalStandardSelections(ErrorCorrectionManagerRef* self, int index) {
-		try {
-			((ErrorCorrectionManager) GetTarget((GcHandleSlot*)self)).RemoveCalStandardSelections(index);
+		ErrorCorrectionManager manager = null;
+		try {
+			manager = (ErrorCorrectionManager) GetTarget((GcHandleSlot*)self);
+			manager.RemoveCalStandardSelections(index);
 		}
 		catch (System.Exception ex) {
-			{
-				// Exceptions that are already ErrorCondition are swallowed here without being logged. Any other
-				// exception is logged as RuntimeError and tagged with the member name, and is not rethrown to the
-				// native caller.
-				if (!(typeof(ErrorCondition)).IsAssignableFrom(ex.GetType())) {
-					((ErrorCorrectionManager) GetTarget((GcHandleSlot*)self)).ErrorReporter.Errors.AddError(new ErrorCondition(("Unexpected error: " + ex.Message), ErrorEnumeration.RuntimeError, "ErrorCorrectionManager.RemoveCalStandardSelections"));
-				}
-			}
+			ReportUnexpectedError(manager, ex, "ErrorCorrectionManager.RemoveCalStandardSelections");
 		}
 	}
 	/// <summary>
@@ -64,23 +82,22 @@
 	/// stored or when an exception was caught.
 	/// </summary>
 	unsafe internal static IUnknown* GetMMS4LibObject(ErrorCorrectionManagerRef* self) {
-		try {
-			// The managed getter is called twice, once for this null check and once more for the
-			// conversion below.
-			if (((ErrorCorrectionManager) GetTarget((GcHandleSlot*)self)).GetMMS4LibObject() == null) {
+		ErrorCorrectionManager manager = null;
+		try {
+			manager = (ErrorCorrectionManager) GetTarget((GcHandleSlot*)self);
+			// The managed getter is called once, and the same object is both tested for null and
+			// converted below.
+			object library = manager.GetMMS4LibObject();
+			if (library == null) {
 				return null;
 			}
 			// GetIUnknownForObject hands back a pointer whose reference count has already been
 			// incremented, so the native caller owns that reference and must release it.
-			IntPtr unknown = Marshal.GetIUnknownForObject(((ErrorCorrectionManager) GetTarget((GcHandleSlot*)self)).GetMMS4LibObject());
+			IntPtr unknown = Marshal.GetIUnknownForObject(library);
 			return (IUnknown*)unknown.ToPointer();
 		}
 		catch (System.Exception ex) {
-			{
-				if (!(typeof(ErrorCondition)).IsAssignableFrom(ex.GetType())) {
-					((ErrorCorrectionManager) GetTarget((GcHandleSlot*)self)).ErrorReporter.Errors.AddError(new ErrorCondition(("Unexpected error: " + ex.Message), ErrorEnumeration.RuntimeError, "ErrorCorrectionManager.MMS4LibObject.get"));
-				}
-			}
+			ReportUnexpectedError(manager, ex, "ErrorCorrectionManager.MMS4LibObject.get");
 		}
 		// Reached only after an exception was caught above; the caller gets null, the same value
 		// it gets when no object is stored.
@@ -91,18 +108,16 @@
 	/// with GetObjectForIUnknown and stored.
 	/// </summary>
 	unsafe internal static void SetMMS4LibObject(ErrorCorrectionManagerRef* self, IUnknown* value) {
-		try {
-			((ErrorCorrectionManager) GetTarget((GcHandleSlot*)self)).SetMMS4LibObject(null);
+		ErrorCorrectionManager manager = null;
+		try {
+			manager = (ErrorCorrectionManager) GetTarget((GcHandleSlot*)self);
+			manager.SetMMS4LibObject(null);
 			if (value != null) {
-				((ErrorCorrectionManager) GetTarget((GcHandleSlot*)self)).SetMMS4LibObject(Marshal.GetObjectForIUnknown((IntPtr)value));
+				manager.SetMMS4LibObject(Marshal.GetObjectForIUnknown((IntPtr)value));
 			}
 		}
 		catch (System.Exception ex) {
-			{
-				if (!(typeof(ErrorCondition)).IsAssignableFrom(ex.GetType())) {
-					((ErrorCorrectionManager) GetTarget((GcHandleSlot*)self)).ErrorReporter.Errors.AddError(new ErrorCondition(("Unexpected error: " + ex.Message), ErrorEnumeration.RuntimeError, "ErrorCorrectionManager.MMS4LibObject.set"));
-				}
-			}
+			ReportUnexpectedError(manager, ex, "ErrorCorrectionManager.MMS4LibObject.set");
 		}
 	}
 	/// <summary>
@@ -110,15 +125,13 @@
 	/// than the default four-byte Win32 BOOL.
 	/// </summary>
 	unsafe internal static void SetUsingUncertainties(ErrorCorrectionManagerRef* self, [MarshalAs(UnmanagedType.U1)] bool value) {
-		try {
-			((ErrorCorrectionManager) GetTarget((GcHandleSlot*)self)).SetUsingUncertainties(value);
+		ErrorCorrectionManager manager = null;
+		try {
+			manager = (ErrorCorrectionManager) GetTarget((GcHandleSlot*)self);
+			manager.SetUsingUncertainties(value);
 		}
 		catch (System.Exception ex) {
-			{
-				if (!(typeof(ErrorCondition)).IsAssignableFrom(ex.GetType())) {
-					((ErrorCorrectionManager) GetTarget((GcHandleSlot*)self)).ErrorReporter.Errors.AddError(new ErrorCondition(("Unexpected error: " + ex.Message), ErrorEnumeration.RuntimeError, "ErrorCorrectionManager.UsingUncertainties.set"));
-				}
-			}
+			ReportUnexpectedError(manager, ex, "ErrorCorrectionManager.UsingUncertainties.set");
 		}
 	}
 	/// <summary>
@@ -127,15 +140,13 @@
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	unsafe internal static bool GetUsingUncertainties(ErrorCorrectionManagerRef* self) {
-		try {
-			return ((ErrorCorrectionManager) GetTarget((GcHandleSlot*)self)).GetUsingUncertainties();
+		ErrorCorrectionManager manager = null;
+		try {
+			manager = (ErrorCorrectionManager) GetTarget((GcHandleSlot*)self);
+			return manager.GetUsingUncertainties();
 		}
 		catch (System.Exception ex) {
-			{
-				if (!(typeof(ErrorCondition)).IsAssignableFrom(ex.GetType())) {
-					((ErrorCorrectionManager) GetTarget((GcHandleSlot*)self)).ErrorReporter.Errors.AddError(new ErrorCondition(("Unexpected error: " + ex.Message), ErrorEnumeration.RuntimeError, "ErrorCorrectionManager.UsingUncertainties.get"));
-				}
-			}
+			ReportUnexpectedError(manager, ex, "ErrorCorrectionManager.UsingUncertainties.get");
 		}
 		// Default when the getter threw.
 		return false;
@@ -145,28 +156,25 @@
 	/// reached at that point.
 	/// </summary>
 	unsafe internal static void SetIncludeSingleEndedMeas(ErrorCorrectionManagerRef* self, [MarshalAs(UnmanagedType.U1)] bool value) {
-		try {
-			((ErrorCorrectionManager) GetTarget((GcHandleSlot*)self)).SetIncludeSingleEndedMeas(value);
+		ErrorCorrectionManager manager = null;
+		try {
+			manager = (ErrorCorrectionManager) GetTarget((GcHandleSlot*)self);
+			manager.SetIncludeSingleEndedMeas(value);
 		}
 		catch (System.Exception ex) {
-			{
-				if (!(typeof(ErrorCondition)).IsAssignableFrom(ex.GetType())) {
-					((ErrorCorrectionManager) GetTarget((GcHandleSlot*)self)).ErrorReporter.Errors.AddError(new ErrorCondition(("Unexpected error: " + ex.Message), ErrorEnumeration.RuntimeError, "ErrorCorrectionManager.IncludeSingleEndedMeas.set"));
-				}
-			}
+			ReportUnexpectedError(manager, ex, "ErrorCorrectionManager.IncludeSingleEndedMeas.set");
 		}
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	unsafe internal static bool GetIncludeSingleEndedMeas(ErrorCorrectionManagerRef* self) {
-		try {
-			return ((ErrorCorrectionManager) GetTarget((GcHandleSlot*)self)).GetIncludeSingleEndedMeas();
+		ErrorCorrectionManager manager = null;
+		try {
+			manager = (ErrorCorrectionManager) GetTarget((GcHandleSlot*)self);
+			return manager.GetIncludeSingleEndedMeas();
 		}
 		catch (System.Exception ex) {
-			{
-				if (!(typeof(ErrorCondition)).IsAssignableFrom(ex.GetType())) {
-					((ErrorCorrectionManager) GetTarget((GcHandleSlot*)self)).ErrorReporter.Errors.AddError(new ErrorCondition(("Unexpected error: " + ex.Message), ErrorEnumeration.RuntimeError, "ErrorCorrectionManager.GetIncludeSingleEndedMeas.get"));
-				}
-			}
+			// Tagged like every other property getter, without a leading Get in the member name.
+			ReportUnexpectedError(manager, ex, "ErrorCorrectionManager.IncludeSingleEndedMeas.get");
 		}
 		// Default when the getter threw.
 		return false;
@@ -175,28 +183,24 @@
 	/// Same one-byte bool setter pattern as SetUsingUncertainties.
 	/// </summary>
 	unsafe internal static void SetReleaseMMS4LibCalibratorAfterCal(ErrorCorrectionManagerRef* self, [MarshalAs(UnmanagedType.U1)] bool value) {
-		try {
-			((ErrorCorrectionManager) GetTarget((GcHandleSlot*)self)).SetReleaseMMS4LibCalibratorAfterCal(value);
+		ErrorCorrectionManager manager = null;
+		try {
+			manager = (ErrorCorrectionManager) GetTarget((GcHandleSlot*)self);
+			manager.SetReleaseMMS4LibCalibratorAfterCal(value);
 		}
 		catch (System.Exception ex) {
-			{
-				if (!(typeof(ErrorCondition)).IsAssignableFrom(ex.GetType())) {
-					((ErrorCorrectionManager) GetTarget((GcHandleSlot*)self)).ErrorReporter.Errors.AddError(new ErrorCondition(("Unexpected error: " + ex.Message), ErrorEnumeration.RuntimeError, "ErrorCorrectionManager.ReleaseMMS4LibCalibratorAfterCal.set"));
-				}
-			}
+			ReportUnexpectedError(manager, ex, "ErrorCorrectionManager.ReleaseMMS4LibCalibratorAfterCal.set");
 		}
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	unsafe internal static bool GetReleaseMMS4LibCalibratorAfterCal(ErrorCorrectionManagerRef* self) {
-		try {
-			return ((ErrorCorrectionManager) GetTarget((GcHandleSlot*)self)).GetReleaseMMS4LibCalibratorAfterCal();
+		ErrorCorrectionManager manager = null;
+		try {
+			manager = (ErrorCorrectionManager) GetTarget((GcHandleSlot*)self);
+			return manager.GetReleaseMMS4LibCalibratorAfterCal();
 		}
 		catch (System.Exception ex) {
-			{
-				if (!(typeof(ErrorCondition)).IsAssignableFrom(ex.GetType())) {
-					((ErrorCorrectionManager) GetTarget((GcHandleSlot*)self)).ErrorReporter.Errors.AddError(new ErrorCondition(("Unexpected error: " + ex.Message), ErrorEnumeration.RuntimeError, "ErrorCorrectionManager.ReleaseMMS4LibCalibratorAfterCal.get"));
-				}
-			}
+			ReportUnexpectedError(manager, ex, "ErrorCorrectionManager.ReleaseMMS4LibCalibratorAfterCal.get");
 		}
 		// Default when the getter threw.
 		return false;
@@ -207,35 +211,31 @@
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	unsafe internal static bool UpdateConnectionListStandardsFromCalKits(ErrorCorrectionManagerRef* self) {
-		try {
-			return ((ErrorCorrectionManager) GetTarget((GcHandleSlot*)self)).UpdateConnectionListStandardsFromCalKits();
+		ErrorCorrectionManager manager = null;
+		try {
+			manager = (ErrorCorrectionManager) GetTarget((GcHandleSlot*)self);
+			return manager.UpdateConnectionListStandardsFromCalKits();
 		}
 		catch (System.Exception ex) {
-			{
-				if (!(typeof(ErrorCondition)).IsAssignableFrom(ex.GetType())) {
-					((ErrorCorrectionManager) GetTarget((GcHandleSlot*)self)).ErrorReporter.Errors.AddError(new ErrorCondition(("Unexpected error: " + ex.Message), ErrorEnumeration.RuntimeError, "ErrorCorrectionManager.UpdateConnectionListStandardsFromCalKits"));
-				}
-			}
+			ReportUnexpectedError(manager, ex, "ErrorCorrectionManager.UpdateConnectionListStandardsFromCalKits");
 		}
 		// Default when the update threw.
 		return false;
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	unsafe internal static bool GetPortZ0(ErrorCorrectionManagerRef* self, int first, int second, double* result) {
-		try {
+		ErrorCorrectionManager manager = null;
+		try {
+			manager = (ErrorCorrectionManager) GetTarget((GcHandleSlot*)self);
 			// z0 is passed by ref, so it is initialised first. If GetPortZ0 throws, *result is never written and the
 			// method returns false.
 			double z0 = 0;
-			bool found = ((ErrorCorrectionManager) GetTarget((GcHandleSlot*)self)).GetPortZ0(first, second, ref z0);
+			bool found = manager.GetPortZ0(first, second, ref z0);
 			*result = z0;
 			return found;
 		}
 		catch (System.Exception ex) {
-			{
-				if (!(typeof(ErrorCondition)).IsAssignableFrom(ex.GetType())) {
-					((ErrorCorrectionManager) GetTarget((GcHandleSlot*)self)).ErrorReporter.Errors.AddError(new ErrorCondition(("Unexpected error: " + ex.Message), ErrorEnumeration.RuntimeError, "ErrorCorrectionManager.GetPortZ0"));
-				}
-			}
+			ReportUnexpectedError(manager, ex, "ErrorCorrectionManager.GetPortZ0");
 		}
 		return false;
 	}
